A library diff can only be read or written attribute by attribute through its seven typed properties. Code that wants to report or copy every library attribute change has to name each property itself, and a caller that holds an attribute name as a string, for example from a report template or settings, has no way to use it. A misspelt name would also just look like "no difference". Callers should be able to list the library's attribute names, read or set an attribute's sub-diff by name, get an error for an unknown name, and go through the attributes that carry a sub-diff in a fixed order.

Today each attribute of a library diff is a separate property: CodeFile, Encryption, Syntax, Revision, Entrypoint, Id and Oid. Each getter looks up a literal string key in the inherited mProperties store and casts the result with as. If mProperties is null, the key is missing or the stored diff has another type, the result is null. Each setter writes through the indexer under the same literal. The key always equals the property name. The comment on CodeFile already warns that the getter and setter literals must match. So the keys are a real naming contract, but it is spread across fourteen string literals and nothing outside the properties can reach it.

The gap is that the class offers no name-based access. A generic consumer, such as a reporter that prints every changed library attribute or a tool that copies sub-diffs from one diff to another, has to hard-code seven property reads. If it has a name as a string, it needs its own switch that maps names to properties. Reading mProperties directly is not an option either, because callers would then have to know the keys, the null case and the cast. A string-based caller also has no way to tell a typo from "no sub-diff stored", since both give null.

I want a single list of the attribute names, owned by the class, in the order the properties are declared. On top of it I add three operations: read a sub-diff by name, write one by name, and enumerate the name and sub-diff pairs that are present. The list is a private static readonly array. It is exposed as AttributeNames, a read-only IList<string> built with System.Array.AsReadOnly, so callers cannot reorder or overwrite the shared array. Its order is CodeFile, Encryption, Syntax, Revision, Entrypoint, Id, Oid, matching the properties.

The code suggests two other approaches. One is to expose mProperties itself. That would leak the store and let callers write arbitrary keys that no property ever reads back. The other is to switch every property over to named constants. That is a larger rewrite of seven getters and setters than the feature needs, and it still gives callers no way to enumerate. Validating against the name list while keeping the existing literals leaves the properties untouched. The key set then lives in two places, the literals and the array, so I extend the CodeFile comment to say that the array must stay in step with the property keys as well.

GetAttributeDiff copies the property getter exactly: a null default, a TryGetValue guarded by the mProperties null check, then the as-cast to PrimitiveTypeDiff<string>. Reading by name therefore always agrees with reading the property of that name. SetAttributeDiff writes through the indexer just like the property setters. It does not check for a null store, because the setters do not either, and changing that is outside this feature. Both methods first call a small private check that uses System.Array.IndexOf on the name array and throws ArgumentException with the parameter name attributeName when the name is not found. A null name gives -1 as well and is rejected the same way, which is the point of having a list: a misspelt name fails loudly instead of reading as "no difference".

GetAttributeDiffs walks the name array and yields a KeyValuePair for every attribute whose getter result is non-null. It skips missing entries and entries of the wrong type, just as the properties would return null for them. It is an iterator, so mProperties is read when the caller enumerates, not when the method is called. A caller that sets a sub-diff between those two moments will see it. KeyValuePair, IEnumerable and IList need System.Collections.Generic, so that using is added. For System.Array and System.ArgumentException I use fully qualified names rather than adding a second using.

Take a diff on which only Revision and Id have been set. The order in which they were set does not matter. Today the only way to find them is to read all seven properties. With the new code, GetAttributeDiffs yields ("Revision", that diff) and then ("Id", that diff), in declaration order. GetAttributeDiff("Revision") returns the same object as the Revision property. GetAttributeDiff("revision") throws ArgumentException, because the match is case-sensitive like the dictionary keys the properties use. A second example: SetAttributeDiff("Syntax", d) followed by reading the Syntax property returns d, because both use the key "Syntax". On a diff whose mProperties is null, GetAttributeDiff("Oid") returns null and GetAttributeDiffs yields nothing.

For existing callers nothing changes. The properties, Left, Right, the constructors and both Accept overloads keep their current code. A caller that casts a stored element to LibraryDiff gets the same type. The visitor that inspects diff.Left and diff.Right in VisitLibrary works as before. The header comment of the file gains a sentence describing the name-based access, so the summary stays accurate.

Tests should check the following. AttributeNames lists exactly the seven names in declaration order and cannot be modified, so an Add call throws NotSupportedException. For every name, GetAttributeDiff returns the same reference as the matching property after a set through either path. An unknown name, a name in the wrong case and null all throw ArgumentException from both the getter and the setter. GetAttributeDiffs returns pairs only for present entries, in list order, and skips an entry stored with a different IDiffElement type.

One edge case I leave open on purpose is the private parameterless constructor. Whether it leaves mProperties null depends on the base class, which probably allocates the store. In either case the new getter paths handle null the same way the properties do.

@@ -4,8 +4,10 @@
  * property reads its entry back with an as-cast, so a missing key or a stored diff of another type
  * gives null rather than an exception. Left and Right expose the compared elements, and the
  * constructors fix the diff state, with Unknown as the default. The two Accept overloads pass
- * either this diff or one of the compared elements to a visitor.
+ * either this diff or one of the compared elements to a visitor. The same sub-diffs can be read,
+ * written and enumerated by attribute name; names outside AttributeNames are rejected.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -16,8 +18,29 @@
     public class LibraryDiff : QualifiedDiff
     {
         /// <summary>
+        /// Names of the library attributes that carry a sub-diff, in declaration order. Each name is
+        /// both the name of the typed property and its key in mProperties.
+        /// </summary>
+        private static readonly string[] mAttributeNames = new string[]
+        {
+            "CodeFile", "Encryption", "Syntax", "Revision", "Entrypoint", "Id", "Oid"
+        };
+
+        /// <summary>
+        /// The names accepted by GetAttributeDiff and SetAttributeDiff, as a read-only list.
+        /// </summary>
+        public static IList<string> AttributeNames
+        {
+            get
+            {
+                return System.Array.AsReadOnly(mAttributeNames);
+            }
+        }
+
+        /// <summary>
         /// The getter and the setter share the literal key "CodeFile"; changing one without the
         /// other makes writes land under one key while reads look under another and return null.
+        /// The same key is listed in mAttributeNames for name-based access; keep both in step.
         /// </summary>
         public PrimitiveTypeDiff<string> CodeFile
         {
@@ -140,6 +163,57 @@
             }
         }
         /// <summary>
+        /// Returns the sub-diff of the named attribute, or null when none of that type is stored.
+        /// Gives the same result as reading the property of that name.
+        /// </summary>
+        /// <param name="attributeName">one of <see cref="AttributeNames"/>; the match is case-sensitive</param>
+        public PrimitiveTypeDiff<string> GetAttributeDiff(string attributeName)
+        {
+            CheckAttributeName(attributeName);
+            IDiffElement result = null;
+            if(mProperties != null)
+            {
+                mProperties.TryGetValue(attributeName, out result);
+            }
+            return result as PrimitiveTypeDiff<string>;
+        }
+
+        /// <summary>
+        /// Stores the sub-diff of the named attribute, exactly as the property setter of that name.
+        /// </summary>
+        /// <param name="attributeName">one of <see cref="AttributeNames"/>; the match is case-sensitive</param>
+        /// <param name="value"></param>
+        public void SetAttributeDiff(string attributeName, PrimitiveTypeDiff<string> value)
+        {
+            CheckAttributeName(attributeName);
+            mProperties[attributeName] = value;
+        }
+
+        /// <summary>
+        /// Yields the name and sub-diff of every attribute that has one, in the order of
+        /// <see cref="AttributeNames"/>. The store is read while enumerating.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PrimitiveTypeDiff<string>>> GetAttributeDiffs()
+        {
+            foreach(string name in mAttributeNames)
+            {
+                PrimitiveTypeDiff<string> diff = GetAttributeDiff(name);
+                if(diff != null)
+                {
+                    yield return new KeyValuePair<string, PrimitiveTypeDiff<string>>(name, diff);
+                }
+            }
+        }
+
+        private static void CheckAttributeName(string attributeName)
+        {
+            if(System.Array.IndexOf(mAttributeNames, attributeName) < 0)
+            {
+                throw new System.ArgumentException("Unknown library attribute: " + attributeName, "attributeName");
+            }
+        }
+
+        /// <summary>
         /// Left and Right reinterpret the base fields mLeft and mRight; if those hold an object
         /// that is not a VLibrary, these getters return null.
         /// </summary>
